The overlay panel always plays its opening animation: the tint fades in, the edges fade in, then the panel widens over about half a second. Screens that restore or re-show a panel need it to appear fully open straight away. Calling Open() without arguments must keep the current animated behaviour.

Today Open builds three tweens: tint alpha from 0 to 0.8, edge alpha from 0 to 1 after 0.1 s, and panel width from 0 to panelWidth after 0.2 s. It writes their starting values, sets _open to true and _openComplete to false. From then on Update drives the visuals until the width tween's "complete" event runs onOpenComplete. There is no way to skip this. A caller that only wants the panel shown, for example when re-showing a pause overlay, has to wait roughly 0.55 s of animation.

I want an optional parameter on Open, defaulting to true, so every existing Open() call still compiles and animates exactly as now. When it is false, Open still builds everything as usual, including panelWidth, and then jumps to the end state that the animation would reach. That means tint alpha 0.8, both edges at alpha 1, width panelWidth, edges at minus and plus half that width, and _openComplete set to true so Update leaves the visuals alone. I put this branch at the end of Open rather than adding a separate method, because it reuses the computed panelWidth and keeps one entry point. The listener is already attached by that point, so the branch removes it the same way onOpenComplete does. Otherwise it would stay attached to a tween that is never updated.

Close still calls RemoveEventListener whether or not the listener is present. That already happens on the normal path after onOpenComplete has removed it, so removing an absent listener is probably harmless. Because the instant branch writes the edge positions itself, the edges match the width even though Update never runs for this open. The header comment says Open always runs three staggered tweens, which stops being true, so it gets a sentence about the instant mode.

At a height of 575, panelWidth is 427.5. With Open() or Open(true), the first frame shows width 0 and alpha 0, and the panel reaches 427.5 at 0.55 s, as now. With Open(false), the panel is 427.5 wide right away, the edges sit at -213.75 and 213.75, and the tint alpha is 0.8. A test should check those values right after Open(false), check that Update does not change them, and check that Open() still starts at width 0.

@@ -3,7 +3,8 @@
  * the two edge pieces after 0.1 s, and, after 0.2 s, a widening of the panel from zero to its full
  * width. Update applies all three each frame only until the width tween fires its completion
  * event, and after that leaves the visuals as they are. Close deactivates the object, clears both
- * flags and detaches that listener.
+ * flags and detaches that listener. Open(false) skips the animation and shows the panel fully open
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	private bool _openComplete = false;
 	private Vector2 nativeSize = new Vector2(855, 1150);
 
-	public void Open() {
+	public void Open(bool animate = true) {
 		gameObject.SetActive(true);
 		
 		tintTween = new BasicTween(0, 0.8f, 0.5f, new EaseFuntion(Ease.QuartEaseOut));
@@ -46,6 +47,18 @@
 		panelRect.sizeDelta = new Vector2(maskTween.value, panelRect.sizeDelta.y);
 		_open = true;
 		_openComplete = false;
+
+		if(!animate) {
+			// Jump straight to the state onOpenComplete would leave the panel in after 0.55 s.
+			maskTween.RemoveEventListener("complete", onOpenComplete);
+			tint.GetComponent<CanvasGroup>().alpha = 0.8f;
+			leftEdge.GetComponent<CanvasGroup>().alpha = 1f;
+			rightEdge.GetComponent<CanvasGroup>().alpha = 1f;
+			panelRect.sizeDelta = new Vector2(panelWidth, panelRect.sizeDelta.y);
+			leftEdge.transform.localPosition = new Vector3(-panelWidth/2, leftEdge.transform.localPosition.y, 0);
+			rightEdge.transform.localPosition = new Vector3(panelWidth/2, rightEdge.transform.localPosition.y, 0);
+			_openComplete = true;
+		}
 	}
 
 	public void Close() {
